Wildcards that are limited to some colours are not respected consistently while a triplet is being built. Two wildcards with no colour in common are accepted together, though no coloured block can then finish the triplet. Taking back the block that set the colour leaves that colour behind when wildcards remain. Hints can propose a colour the shot wildcards rule out, and spend wildcards where plain blocks would do.

A wildcard that leaves no shared colour should count as a mismatch, taking a block back should restore the open colour, and hints should offer only reachable colours, plain blocks first. A wildcard without a limit counts as every colour.

The triplet has one rule that matters: every block in it must be able to stand for the same colour. The present code applies that rule in pieces. Matching, taking a block back, the mask of colours the next block may have and the hint each hold their own idea of it, and they disagree as soon as a wildcard is limited to some colours.

Matches is the first place. While the colour is null or Wildcard, it walks the pattern and rejects a block only if a limited wildcard does not collide with it, but the condition also demands that the incoming block is not a wildcard. An incoming wildcard therefore always gets true, whatever its own mask says. The limits are compared between wildcard and coloured block, never between wildcard and wildcard.

Take a pattern that holds one wildcard limited to red, and a shot at a wildcard limited to blue. Under the present lines the loop finds nothing to object to and the answer is true. After that a red block is refused by the second wildcard and a blue block by the first, so only yet another wildcard is accepted. The player is led into a triplet that no coloured block can finish.

With the change the same shot is tested colour by colour. Red is allowed by the wildcard already shot but does not fit the new one, blue fits the new one but is not allowed by the old one, and the other colours fail on both sides, so the answer is false. If the new wildcard is limited to red and blue instead, red passes both tests and the answer stays true.

This is a rule change that callers notice. The simulation asks Matches before it goes on with a shot, so a wildcard with no shared colour now takes whatever path a mismatch takes, which is probably dispersal. I think that is the honest result: the alternative is to accept the block and leave the player with a dead triplet. The first block of an empty pattern keeps fitting unconditionally, exactly as the empty loop gives it today.

Taking back the last block is the second place. Its summary promises to reset the colour when the removed block set it, but the body does so only when the pattern becomes empty. With a wildcard followed by a red block, removing the red one leaves a lone wildcard under the colour Red. A blue block is then compared with Red and refused, although the wildcard has no objection to it.

The new lines look at the block that was removed. If it has the pattern's colour, is not a wildcard, and no coloured block remains, the colour goes back to Wildcard. In the example a blue block then matches again, provided the wildcard allows blue. With red, wildcard, red, removing the last red keeps Red, because the first red block is still there. An emptied pattern still gets null.

I do not simply recompute the colour from the remaining blocks, because Color has a public setter and a caller may have assigned it directly. Removing a wildcard therefore never touches the colour unless the pattern empties. The board takes blocks back out of a pattern it is given, probably while testing moves; if it also restores the colour itself, it assigns a value over mine and nothing breaks. That is worth checking, but it does not change the design.

The hint is the third place. It tries each colour and skips one only when the pattern already has a different standard colour. Limits of wildcards already shot are left to Matches, which lets every wildcard through. Say the pattern holds a wildcard limited to red, two blocks are needed, and the columns offer two wildcards limited to blue and one red block. For red the hint finds one block, for blue it finds two, and the longer one wins: the player is told to shoot two blocks that can never share a colour with the first.

With the new skip, blue is not considered at all, because the wildcard in the pattern does not allow it, and the hint is the single red block. That is shorter, but it is a true step towards a triplet. Returning a partial hint is already how the method behaves when no colour has enough blocks, so I keep that, along with the comparison that prefers the colour with the most blocks.

The hint also takes matching blocks strictly from the left. When three blocks are needed and the columns offer a wildcard, then three red blocks, it returns the wildcard and two reds. I collect wildcards separately and only use them to fill what the plain blocks leave open, so the same board now gives the three reds. The returned order changes with it: blocks of the colour come first, wildcards last, each group still from left to right. The simulation reads this list for its hint and probably only marks the blocks, but an order-dependent use should be looked for.

There is a smaller mismatch in the same condition. It accepts any block whose collision mask includes the colour, coloured ones too, while Matches judges a coloured block by its type alone once the colour is set. A red block with a broad mask could be counted towards a blue hint and then be refused when shot. A single test for whether a block can stand for a colour removes that difference: a coloured block stands for itself only, a wildcard for whatever its mask permits.

That test also settles what a zero mask means. The loop in Matches and the representative mask both treat zero as no limit, but the branch for a pattern with a set colour hands the mask straight to the collision helper, as the hint does. Whether the helper gives zero the same meaning I would have to check, so I answer it before the helper is asked. If it already agrees, nothing changes; if not, an unlimited wildcard now fits a coloured pattern, as the class summary says it should.

I considered storing a running mask of open colours in the pattern and narrowing it with each shot. Matching would then be one lookup, but the mask would have to be restored when a block is taken back and would go stale whenever someone sets Color or changes the public block list. Deriving the answer from the blocks costs a few short loops over a handful of items and cannot drift. I also keep asking each wildcard about a coloured block separately rather than testing a combined mask, so that branch keeps its present results.

Tests should pin down the pairs of wildcards with disjoint and overlapping limits, an unlimited wildcard before and after a limited one, and an empty pattern accepting any first wildcard. For taking back, they should cover wildcard then red, red then wildcard, and a second red. For hints, the two boards above are enough, plus one where plain blocks fall short and a wildcard fills the gap. Existing expectations about hint order may need a look, since a wildcard on the left no longer comes first.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The triplet a player is building: the blocks shot so far and the colour they set.  A
-    /// wildcard fits any colour; the first coloured block fixes the colour of the triplet.
+    /// wildcard fits any colour, or only some colours when it is limited; the first coloured block
+    /// fixes the colour of the triplet.  Blocks only fit together while there is a colour that all
+    /// of them can stand for.
     /// </summary>
     public class PatternMatch
     {
@@ -53,7 +55,7 @@
         public List<IBlock> Pattern { get; private set; }
 
         /// <summary>
-        /// Gets or sets the colour of the pattern: null when empty, Wildcard while only wildcards were shot
+        /// Gets or sets the colour of the pattern: null when empty, Wildcard while it holds only wildcards
         /// </summary>
         public BlockType? Color { get; set; }
 
@@ -84,7 +86,8 @@
         public bool HasFlownAway { get; private set; }
 
         /// <summary>
-        /// Gets whether the block fits the pattern
+        /// Gets whether the block fits the pattern.  A wildcard does not fit when it shares no
+        /// colour with the wildcards shot so far, since no coloured block could finish the pattern.
         /// </summary>
         public bool Matches(IBlock block)
         {
@@ -93,22 +96,70 @@
 
             if (Color == null || Color.Value == BlockType.Wildcard)
             {
-                // Wildcards shot so far may be limited to some colours.
-                for (int i = 0; i < Pattern.Count; i++)
+                // The first block always fits.
+                if (Pattern.Count == 0)
+                    return true;
+
+                if (block.BlockType != BlockType.Wildcard)
+                    return WildcardsAllow(block.BlockType);
+
+                // Another wildcard has to leave at least one colour to finish the pattern in.
+                for (int c = 0; c < Colors.Length; c++)
                 {
-                    var mask = Pattern[i].BlockTypeCollisionMask;
-                    if (Pattern[i].BlockType == BlockType.Wildcard && mask != 0 && block.BlockType != BlockType.Wildcard &&
-                        !BlockTypeCollisionMaskHelper.CollidesWith(mask, block.BlockType))
-                        return false;
+                    if (WildcardsAllow(Colors[c]) && FitsColor(block, Colors[c]))
+                        return true;
                 }
 
-                return true;
-            }
-
-            if (block.BlockType == BlockType.Wildcard)
-                return BlockTypeCollisionMaskHelper.CollidesWith(block.BlockTypeCollisionMask, Color.Value);
-
-            return block.BlockType == Color.Value;
+                return false;
+            }
+
+            return FitsColor(block, Color.Value);
+        }
+
+        /// <summary>
+        /// Gets whether the pattern can still be finished in the colour
+        /// </summary>
+        private bool CanBecome(BlockType color)
+        {
+            if (Color.HasValue && Color.Value.IsStandardColor())
+                return Color.Value == color;
+
+            return WildcardsAllow(color);
+        }
+
+        /// <summary>
+        /// Gets whether all the wildcards in the pattern can stand for the colour
+        /// </summary>
+        private bool WildcardsAllow(BlockType color)
+        {
+            for (int i = 0; i < Pattern.Count; i++)
+            {
+                if (Pattern[i].BlockType == BlockType.Wildcard && !FitsColor(Pattern[i], color))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the block can stand for the colour: a coloured block only for its own, a
+        /// wildcard for every colour it is not limited from
+        /// </summary>
+        private static bool FitsColor(IBlock block, BlockType color)
+        {
+            if (block.BlockType != BlockType.Wildcard)
+                return block.BlockType == color;
+
+            return !IsLimitedWildcard(block) ||
+                BlockTypeCollisionMaskHelper.CollidesWith(block.BlockTypeCollisionMask, color);
+        }
+
+        /// <summary>
+        /// Gets whether the block is a wildcard with a collision mask; without one it fits any colour
+        /// </summary>
+        private static bool IsLimitedWildcard(IBlock block)
+        {
+            return block.BlockType == BlockType.Wildcard && block.BlockTypeCollisionMask != 0;
         }
 
         /// <summary>
@@ -141,16 +192,39 @@
         }
 
         /// <summary>
-        /// Takes the last block back out of the pattern, resetting the colour when it set it
+        /// Takes the last block back out of the pattern.  When that block set the colour, the colour
+        /// goes back to Wildcard if wildcards are left, or to null if the pattern is empty.
         /// </summary>
         public void RemoveLastBlockFromPattern()
         {
             if (Pattern.Count == 0)
                 return;
 
+            var removed = Pattern[Pattern.Count - 1];
             Pattern.RemoveAt(Pattern.Count - 1);
             if (Pattern.Count == 0)
+            {
                 Color = null;
+            }
+            else if (removed.BlockType != BlockType.Wildcard && removed.BlockType == Color && !HasColoredBlock())
+            {
+                // Only wildcards are left, so the removed block was the one that set the colour.
+                Color = BlockType.Wildcard;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a block other than a wildcard is in the pattern
+        /// </summary>
+        private bool HasColoredBlock()
+        {
+            for (int i = 0; i < Pattern.Count; i++)
+            {
+                if (Pattern[i].BlockType != BlockType.Wildcard)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -193,7 +267,7 @@
             byte mask = 255;
             for (int i = 0; i < Pattern.Count; i++)
             {
-                if (Pattern[i].BlockType == BlockType.Wildcard && Pattern[i].BlockTypeCollisionMask != 0)
+                if (IsLimitedWildcard(Pattern[i]))
                     mask &= Pattern[i].BlockTypeCollisionMask;
             }
 
@@ -220,7 +294,9 @@
         }
 
         /// <summary>
-        /// Gets blocks the player could shoot next to complete the pattern, for a hint
+        /// Gets blocks the player could shoot next to complete the pattern, for a hint.  All of them
+        /// fit one colour the pattern can still be finished in; blocks of that colour come first and
+        /// wildcards only fill the places those leave open.
         /// </summary>
         public List<IBlock> GetPotentialPattern()
         {
@@ -228,18 +304,27 @@
             var best = new List<IBlock>();
             for (int c = 0; c < Colors.Length; c++)
             {
-                if (Color.HasValue && Color.Value.IsStandardColor() && Color.Value != Colors[c])
+                if (!CanBecome(Colors[c]))
                     continue;
 
                 var found = new List<IBlock>();
+                var wildcards = new List<IBlock>();
                 for (int column = 0; column < board.Columns.Length && found.Count < needed; column++)
                 {
                     var block = GetTargetedBlock(column);
-                    if (block != null && block.CanBeDestroyed && Matches(block) &&
-                        (block.BlockType == Colors[c] || BlockTypeCollisionMaskHelper.CollidesWith(block.BlockTypeCollisionMask, Colors[c])))
-                    {
+                    if (block == null || !block.CanBeDestroyed || !Matches(block) || !FitsColor(block, Colors[c]))
+                        continue;
+
+                    if (block.BlockType == BlockType.Wildcard)
+                        wildcards.Add(block);
+                    else
                         found.Add(block);
-                    }
+                }
+
+                // Keep wildcards for later when there are enough blocks of the colour.
+                for (int i = 0; i < wildcards.Count && found.Count < needed; i++)
+                {
+                    found.Add(wildcards[i]);
                 }
 
                 if (found.Count > best.Count)
